When the scale that gets the slow read sends noisy text, we rebuild the weight from several damaged copies by taking the first digit seen in each position. If the load changes while those copies accumulate, digits of two different weights are combined, and we can return a weight the scale never showed. A rebuilt weight must come only from copies that agree with each other, and it must reflect the most recent load. Text from an earlier weight should not linger in what the read returns. Steady noisy readings must keep giving the same result as today.

The weakness is in how RemoverRuidos merges noisy copies. It collects every match of the noisy pattern in the accumulated text, asks only that there be at least three, and then fills four slots. A slot that already holds a digit is never looked at again, so the first digit seen in each position wins. Nothing compares a later digit with the one already kept. A contradiction between two copies is therefore invisible, although it is the clearest sign that they describe different weights.

That would be harmless if all the copies were sent for one load, but the loop does not guarantee it. It makes up to ten reads, 100 ms apart, and keeps appending to the same builder. It also sends another request whenever noisy fragments are present, so the text deliberately gathers more copies over time. Someone placing a second item on the plate during that window is an ordinary event, and then the builder holds both the old weight and the new one.

A concrete input shows the damage. Suppose the accumulated copies are '?,250 kg', then '2,4?0 kg', then '2,480 kg'. Under the present lines the first copy gives 2, 5 and 0 for the decimals and leaves the whole-kilogram slot open, which the second copy fills with 2. The result is 'PESO L:  2.250kg'. If the first load was 1.250 and the second is 2.480, neither of them is 2.250. The value looks perfectly clean to whoever receives it, so nobody downstream has a reason to doubt it.

There is a milder form of the same fault. With '1,250 kg' followed by several complete copies of '2,480 kg', the present lines return 1.250. That weight did exist, but it is stale, and the method is meant to give the current one. Any fix should therefore prefer the newest copies as well as refuse to blend different weights.

My approach is to walk the matches from the newest backwards, collecting digits as I go. A copy joins as long as none of its known digits differs from a digit already collected in the same position; a '?' never contradicts anything. The walk stops at the first contradiction, because everything before it belongs to an earlier state of the scale. The rebuild then needs three copies in that newest run, not three anywhere in the text, and all four digits known.

For the same three copies, the new lines start with 2, 4, 8 and 0 from the last one, accept '2,4?0 kg', and stop at '?,250 kg' because 2 differs from 4 in the first decimal. That leaves two agreeing copies, which is below three, so RemoverRuidos returns its input and no weight is invented. If the next read brings '2,48? kg', the run reaches three and the result is 'PESO L:  2.480kg', which is the load now on the plate.

A steady noisy reading has to come out as before. For '1,?50 kg', '?,2?0 kg' and '1,250 kg' no two known digits clash, so all three copies join whichever end I start from. The slots become 1, 2, 5 and 0, and both the present and the new lines give 'PESO L:  1.250kg'. When every copy agrees, taking the first digit and taking the last digit are the same thing, so the difference appears only where the copies conflict.

I considered a majority vote per position, which the slot structure almost invites. I reject it because it still treats the positions independently. Two copies of one weight and two of another could win different slots, and the answer would again be a mixture. The question is whether whole copies belong together, and a run of compatible copies answers it. Comparing each copy only with its neighbour is also too weak, since a '?' in the middle copy can hide a conflict between the two around it. Comparing with all the digits collected so far avoids that.

The merge alone does not finish the job, because the loop ends by handing back the raw builder, and the comment there says PlainTextHelper may still accept it in its noisy form. If that text still opened with copies of the old weight, the parser would probably pick one of them up. So after each failed attempt I also drop everything up to the end of the last contradicting copy. What the loop carries forward, and eventually falls back to, is then text from the newest weight only.

The order of those two steps matters. I discard after the rebuild and the early return, not before them. A text that the early return already accepts as a clean reading may contain a later copy with another weight, and cutting its beginning first could turn a usable reply into an unusable one. With fewer than three agreeing copies RemoverRuidos returns its argument unchanged, so such a reply goes out whole. The discard touches only text that has already failed to produce a reading.

Discarding does not disturb the request logic either. The newest copy always agrees with an empty set of digits, so at least that one survives whenever there is any match, and the check that decides whether to send another request gets the same answer as it would on the full text. When there are no matches, or when all of them agree, the text is returned as it stands. A reply split across two reads stays joined too, since its unfinished tail sits after the last complete copy.

There is a cost. A load that flickers between two neighbouring values may no longer give three agreeing copies within ten reads, where today it would return a digit-wise blend. That round then ends on the fallback text and probably leads to another attempt by the caller of this read. I think a slower answer, or none, is better than a fabricated weight. There is also a limit I cannot remove: if the changed digit arrives as '?' in every copy that could reveal it, the conflict is undetectable.

Nothing changes for callers in terms of signatures. A service is still created, opened with a configuration, asked for a weight with a tare and closed, and the rebuilt text keeps its format, including the trailing spaces, so the parsing should not need any attention. I do want to check how PlainTextHelper treats a noisy text that has been shortened at the front. It probably searches for a copy anywhere in the text, but if it is anchored, such a round would simply be rejected.

Tests should feed controlled serial text for this model and pin four things. The steady sequence above gives 1.250 gross. The changing sequence never gives 2.250, and it gives 2.480 once a third agreeing copy arrives. Old copies followed by three new ones give the new weight, not the first. Finally, a conflict separated by a copy with '?' in the disputed position must still stop the merge, because that is the case a neighbour-only comparison would miss.

@@ -4,7 +4,8 @@
  * PlainTextHelper accepts it, and AfericaoModel then parses that text. A static lock serializes
  * open, read and close across all instances. AbrirPortaComunicacao must run first because it sets
  * the port name and configuration the other calls use. The Urano US20 model gets a slower read
- * that accumulates output and rebuilds a clean reading from noisy fragments.
+ * that accumulates output and rebuilds a clean reading from the newest noisy fragments that agree
+ * with each other; fragments of an earlier, different weight are dropped.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,16 @@
 
         private static readonly Regex UranoComRuidosPattern = new Regex("[0-9?][?,][0-9?]{3}[ ?](kg|k\\?|\\?g)", RegexOptions.Multiline);
 
+        /// <summary>
+        /// How many noisy copies must agree before a reading is rebuilt from them.
+        /// </summary>
+        private const int MinimoCopiasConcordantes = 3;
+
+        /// <summary>
+        /// Where the four weight digits sit inside a noisy copy; position 1 is the separator.
+        /// </summary>
+        private static readonly int[] PosicoesDigitos = { 0, 2, 3, 4 };
+
         private ConfiguracaoBalancaEntity _configuracao;
         private string _portName;
 
@@ -121,7 +132,8 @@
         {
             var builder = string.Empty;
             // Up to ten reads, 100 ms apart, appending to the text so a reply split across reads
-            // can still match.
+            // can still match. The load may change meanwhile, so the text can hold copies of more
+            // than one weight.
             for (var i = 0; i < 10; i++)
             {
                 builder += Output;
@@ -131,6 +143,10 @@
                 {
                     return plainText;
                 }
+
+                // Only after the attempt above failed: a clean reply must not lose its beginning
+                // because a later copy shows another weight.
+                builder = DescartarPesoAnterior(builder);
 
                 // Noisy fragments prompt another request, so more copies of the reading arrive for
                 // RemoverRuidos to merge.
@@ -142,33 +158,73 @@
                 Thread.Sleep(100);
             }
 
-            // Falls back to the raw accumulated text, which PlainTextHelper may still accept
+            // Falls back to the raw text of the newest weight, which PlainTextHelper may still accept
             // through its noisy-form alternative.
             return builder;
         }
 
+        /// <summary>
+        /// Drops everything up to and including the last noisy copy that contradicts the newer
+        /// ones, so only text of the newest weight remains.
+        /// </summary>
+        private static string DescartarPesoAnterior(string plainText)
+        {
+            var matches = UranoComRuidosPattern.Matches(plainText);
+            var primeira = ReunirCopiasRecentes(matches, new char[PosicoesDigitos.Length]);
+            if (primeira == 0)
+            {
+                return plainText;
+            }
+
+            var contraditoria = matches[primeira - 1];
+            return plainText.Substring(contraditoria.Index + contraditoria.Length);
+        }
+
+        /// <summary>
+        /// Walks from the newest copy backwards, filling values with the known digits, and stops at
+        /// the first copy that contradicts them. Returns the index of the oldest copy that agrees.
+        /// </summary>
+        private static int ReunirCopiasRecentes(MatchCollection matches, char[] values)
+        {
+            var primeira = matches.Count;
+            while (primeira > 0 && Concorda(matches[primeira - 1].Value, values))
+            {
+                primeira--;
+                var copia = matches[primeira].Value;
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = char.IsDigit(values[i]) ? values[i] : copia[PosicoesDigitos[i]];
+                }
+            }
+
+            return primeira;
+        }
+
+        private static bool Concorda(string copia, char[] values)
+        {
+            // A '?' on either side is an unknown digit and contradicts nothing.
+            for (var i = 0; i < values.Length; i++)
+            {
+                var digito = copia[PosicoesDigitos[i]];
+                if (char.IsDigit(digito) && char.IsDigit(values[i]) && digito != values[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string RemoverRuidos(string plainText)
         {
-            // Needs at least three noisy copies. Each copy is a digit, a separator and three
-            // digits; each of the four slots keeps the first digit seen at its position, skipping
-            // the separator. Example: '1,?50 kg', '?,2?0 kg' and '1,250 kg' fill to 1, 2, 5, 0 and
-            // produce 'PESO L:  1.250kg', the form UranoHelper.PesoL parses.
+            // Needs at least three noisy copies in the newest run that agrees on every known
+            // digit, so digits of two different weights are never combined. Example: '1,?50 kg',
+            // '?,2?0 kg' and '1,250 kg' fill to 1, 2, 5, 0 and produce 'PESO L:  1.250kg', the
+            // form UranoHelper.PesoL parses.
             var matches = UranoComRuidosPattern.Matches(plainText);
-            if (matches.Count < 3)
-            {
-                return plainText;
-            }
-
-            var values = new char[4];
-            foreach (Match match in matches)
-            {
-                for (var i = 0; i < values.Length; i++)
-                {
-                    values[i] = char.IsDigit(values[i]) ? values[i] : match.Value[i + (i == 0 ? 0 : 1)];
-                }
-            }
-
-            if (!values.All(char.IsDigit))
+            var values = new char[PosicoesDigitos.Length];
+            var copiasConcordantes = matches.Count - ReunirCopiasRecentes(matches, values);
+            if (copiasConcordantes < MinimoCopiasConcordantes || !values.All(char.IsDigit))
             {
                 return plainText;
             }
